A plugin DLL that contains only recorder or metadata types cannot keep its private dependencies beside it, because they are looked up only in the shared common folders. Once scanned, such plugins should find dependencies in their own folder first, as screen plugins do, so they can ship self-contained.

At the end of scanning a DLL, its folder is stored in pluginDirectories only when loadedScreenPlugin is true. As the comment there says, that flag means the assembly gave a screen or event-only plugin. A DLL with only recorder or metadata types leaves it false, so its folder is forgotten and its dependencies come from the common folders alone. Authors of such plugins therefore have to put private libraries in a shared place, where two plugins wanting different builds of one library collide.

I want the folder remembered for those assemblies too. Setting loadedScreenPlugin for them would be the shortest route, but its name and comment tie it to screen and event-only plugins, and other decisions in the scan probably rest on it. Storing the folder of every DLL is also tempting, yet a helper library copied into two plugin folders under one full name would then point at whichever folder was scanned last. So I keep the flag's meaning and start a separate usesOwnFolder from it, then look through types for a public type implementing IRecorder or IMetadataPlugin.

Take a DLL in Plugins\foo whose only public type implements IRecorder. Today loadedScreenPlugin is false and nothing is stored; with the new check usesOwnFolder becomes true and a.FullName maps to that folder. A helper DLL with no plugin types still stores nothing, and a screen plugin DLL is stored as before.

A metadata type counts by its interface, even if creating it failed, which is harmless because the entry only says where to look. If a library sits both beside such a plugin and in a common folder, the plugin's own copy now wins. The folder is stored only after the types have been examined, so a dependency needed earlier in the scan gains nothing. A test should cover recorder-only, metadata-only and helper-only DLLs, and a recorder that loads a neighbouring library when it runs.

@@ -3,7 +3,8 @@
  * loads them from memory, and sorts their public types into screen, recorder, metadata and
  * event-only plugins. In a process whose name contains "nrecord", screen and event-only plugins
  * are skipped, and GetRecorderList does the scan itself on its first call. The folders of
- * assemblies that gave a screen or event-only plugin are remembered. That lets the AssemblyResolve
+ * assemblies that gave a screen or event-only plugin, or that hold a public recorder or metadata
+ * type, are remembered. That lets the AssemblyResolve
  * handler, registered in the constructor, look for their dependencies in the same folder before
  * trying the shared common folders. All state lives in one instance built at type initialization.
  */
@@ -259,11 +260,20 @@
                                                     }
                                                 }
 
-                                                // Only assemblies that gave a screen or event-only
-                                                // plugin get their folder recorded; a DLL with only
-                                                // recorder or metadata types resolves its
-                                                // dependencies from the common folders alone.
-                                                if (loadedScreenPlugin)
+                                                // Assemblies with recorder or metadata types get
+                                                // their folder recorded as well, so they can keep
+                                                // dependencies beside them. Plain helper DLLs do
+                                                // not.
+                                                bool usesOwnFolder = loadedScreenPlugin;
+                                                foreach (Type t in types)
+                                                {
+                                                    if (t.IsPublic && (t.GetInterface("NorveRix.IRecorder") != null || t.GetInterface("NorveRix.IMetadataPlugin") != null))
+                                                    {
+                                                        usesOwnFolder = true;
+                                                        break;
+                                                    }
+                                                }
+                                                if (usesOwnFolder)
                                                 {
                                                     pluginDirectories[a.FullName] = directory;
                                                 }
